The two SetValue overloads that take the property name as a string each spell out the same compare, assign and notify steps, so a fix to one can miss the other. Those steps should exist once for both, with every existing call behaving as it does today.

The overload that takes propertyName first compares the field with the new value through EqualityComparer<T>.Default, returns false when they are equal, and otherwise keeps the old value, assigns the field, calls RaisePropertyChanged and returns true. The header comment says every SetValue overload works this way, and the one that takes the name last has the same four parameters in another order. Nothing separates the two except where the name sits and that CallerMemberName can supply it, so the second body is pure repetition.

I let the name-first overload pass its arguments to the name-last one. The other direction would work too, but the view models I know of set their properties with the short form, SetValue(ref _title, value), and I prefer to leave that path untouched. A separate helper would add a third member for logic that already has a home. The expression-based overload probably resolves its name only after a real change, so routing it through here could alter when that lookup happens; I leave it alone.

The call resolves cleanly because its first argument is a ref, which a string parameter cannot accept, so it cannot loop back to itself. The delicate case is a null name. CallerMemberName fills only an argument that is left out, and here the name is always passed, so null travels on as null and is not replaced by "SetValue". That is easy to doubt later, so the summary says it, and the header comment mentions the hand-over.

Take SetValue("Title", ref field, "B") with the field at "A": now the field becomes "B", RaisePropertyChanged gets "Title", "A" and "B", and the result is true; afterwards the name-last overload does that and its true is returned. With "A" passed instead, both give false and no notification. A test should pin down both results through the name-first form, that the notification carries "Title", and that an explicit null name fares as it does today.

@@ -1,8 +1,9 @@
 /*
  * Adds value setting and optional messenger broadcasting on top of ObservableObject's change
  * notification. Each SetValue overload compares with EqualityComparer<T>.Default, and only on a
- * real change does it assign the field, raise PropertyChanged and return true. When broadcast is
- * true, a PropertyChangedMessage carrying the old and new values also goes out through
+ * real change does it assign the field, raise PropertyChanged and return true. The overload that
+ * takes the property name first hands its arguments to the one that takes it last. When broadcast
+ * is true, a PropertyChangedMessage carrying the old and new values also goes out through
  * MessengerInstance, which falls back to Messenger.Default until one is assigned.
  */
 using System;
@@ -97,21 +98,14 @@
 
 		protected bool SetValue<T>(string propertyName, ref T field, T newValue = default(T), bool broadcast = false)
 		{
-			if (EqualityComparer<T>.Default.Equals(field, newValue))
-			{
-				return false;
-			}
-
-			var oldValue = field;
-			field = newValue;
-			RaisePropertyChanged(propertyName, oldValue, field, broadcast);
-
-			return true;
+			return SetValue(ref field, newValue, broadcast, propertyName);
 		}
 
 		/// <summary>
 		/// propertyName comes last so that it can default through CallerMemberName when a property
-		/// setter calls SetValue(ref field, value).
+		/// setter calls SetValue(ref field, value). The overload that takes the name first ends up
+		/// here too; the name it passes is used as given, even null, because CallerMemberName fills
+		/// only an omitted argument.
 		/// </summary>
 		protected bool SetValue<T>(ref T field, T newValue = default(T), bool broadcast = false, [CallerMemberName] string propertyName = null)
 		{
